Several map form tests pass whatever the form does at the very point they are named for. Either the state they check was already there before the action, or the data cannot tell the claimed rule from a simpler one. Nothing shows a missed tap leaving the readout or the event stuck, or a miss resetting the last found stand. Sheet choice is never separated from list order or sheet size. The Error code is never shown clearing, and the stand index lookup is never tried out of order. Sharpen these cases so each test really pins its rule.

The tests drive the map form through a helper. They load a project, tap positions, call ShowTheForest, CheckMap and FindOddIndex, and assert on fields of the form. Read one by one, most of them hold up. Read against their names, several would still pass if the form did something quite different. That is the weakness I want to close. Each check I add must be one that a plausible wrong form would fail, and no existing check loses anything.

Start with ShowTheForestZoomsToTheStandLastFound. It taps Prague in readout mode and moves the map to (50.5, 15). Then it calls ShowTheForest and asserts the map is within 15 of Prague. Nothing shows that the move actually took the map more than 15 away. If setting Position were ignored or clamped, or if Distance returned units in which that move is small, the final InRange would pass without ShowTheForest doing anything. So I assert that the distance is greater than 15 right after the move. Whatever unit Distance(…, 1) uses, the later check then means something.

The same test claims the stand "last found", but only one stand is ever found. So I add a tap at 50.09 N in between. The readout gives JPRL:??? there, and ShowTheForest must still bring the map back to Prague. That separates "last found" from "last tapped". The test also has Assert.Equal(F.Map1.Zoom, F.aScale) with the arguments reversed. xUnit takes expected first, so a failure would describe Zoom as the expectation. I swap them to Assert.Equal(F.aScale, F.Map1.Zoom). Equality is symmetric, so the outcome does not change, only the message. The comment gets one more sentence for the extra tap and the distance check.

StandReadoutNamesTheStandUnderTheTap ends on a miss: Prague gives "JPRL: 12A1 2", then 50.09 N gives "JPRL:???". A form that got stuck on "???" after one miss, for example through state left behind by the failed query, would pass. One more tap back on Prague, expecting "JPRL: 12A1 2" again, shows that a miss does not stick.

PskToolSelectsOnlyAStand carries a doc comment saying the readout and the psk tool share one query. A shared query is exactly where a stale answer could leak. Today the outside tap comes before any stand is found, so a cached stand could not show up there. I add a second outside tap in psk mode right after the stand is found and expect Raised to stay 1. After switching to the readout I add an outside tap expecting "JPRL:???" with Raised still 2. That readout expectation matches what the readout test already asserts for 50.09 N. That an outside readout tap raises no event is my reading of the name "selects only a stand", and it is probably how the form behaves. I do not assert the four stand fields after the misses, because nothing states whether a miss clears them.

CheckMapTakesTheHoldingSheetWithTheNearestCentre has two gaps. The first is the last case: latitude 70 lies in no sheet and A "stays". But A is also the first sheet, so a form that fell back to the first sheet on a miss would pass too. I add a miss at (70, 14.45) right after B is taken. That point is outside A (latitude above 51), B and C (latitude above 60), and B must stay. The existing edge case and the final miss keep their order and expectations.

The second gap is the rule itself. With A, B and C, the sheet with the nearest centre is also the smallest sheet holding the point, so "nearest centre" and "smallest area" cannot be told apart. After the existing checks I load a second pair. E runs from (14, 50) to (14.6, 50.6), area 0.36, and is listed first. D runs from (14, 50) to (15, 51), area 1. The point is (50.5, 14.5), and both sheets hold it strictly inside, so the MaxX edge question does not come up. D's centre (14.5, 50.5) is exactly the point. E's centre (14.3, 50.3) is about 0.28 away. The nearest-centre rule takes D, while smallest-sheet and first-in-list would both take E. MapData was "A" before this, so seeing "D" cannot be a leftover. I rewrite the comment to describe both sets, since its old closing sentence no longer covers the whole sequence.

ShowTheForestReportsWhatIsMissing walks Error through 1, 2, 3 and 4 but never returns to 0. A form that sets Error on failure and never clears it on success would pass here. It would pass the zoom test too, because that test starts from a fresh form where Error may just default to 0. I set Skupina back to "2", so the fields name 12 A 1 2, the stand the tap tests find. Then ShowTheForest must give Error 0. The Error 4 case already shows that manually set fields are what ShowTheForest looks up, so this is consistent. The opening comment gets one sentence for the reset.

FindOddIndexAndLoadDataSet calls FindOddIndex("12") twice, which hints that the lookup may remember the last hit. Asking only for 12 again, and then for a missing 13, cannot catch a search that starts from the remembered index and misses earlier entries. I add a lookup of "11" right after 12, expecting 0. I also repeat the lookup of "12" after "13" fails, expecting 1, so a failed lookup cannot leave the memory spoiled.

EachMissingFileIsReportedAndTheOthersStillLoad leaves out edit.shp in its second block and checks its message, but never checks the EDIT layer. The first block, which leaves out det.shp, asserts Assert.Null(F.DETshp), so a missing file probably leaves its layer null. I add Assert.Null(F.EDITshp) to the second block and extend its comment. Otherwise a form that reported the missing file yet kept a stale or half-built layer would pass.

Two examples show the effect. In the CheckMap pair today, a form choosing the smallest holding sheet gives B, then A, then A, exactly as expected. With the new lines it still gives B for the first point and keeps B for the added miss, but gives E where D is expected, so it fails. In ShowTheForestReportsWhatIsMissing, a form that never clears Error passes today with 1, 2, 3, 4. With the new lines it shows 4 where 0 is expected.

Some things stay the same. No test is renamed and no existing assertion changes its expectation; the only changed assertion swaps its arguments. All positions reuse Ui.Prague or the 50.09 N miss point, or are new literals, and all calls use helpers and members the file already calls the same way, so no new import is needed. ProjectTests, Sheet, Action and the opx-related checks keep their shape. Every comment whose claims my new lines extend is rewritten, so none becomes false.

@@ -84,7 +84,7 @@
       Assert.NotNull(F.EDITshp);
     }
     // Leaving out det.odx and edit.shp still loads DET and both sheets, but OddListExists turns
-    // false.
+    // false and, as with DET above, the missing EDIT file leaves no EDIT layer behind.
     P = Ui.Project("odx edit");
     Dir = Path.GetDirectoryName(P);
     using (Unit2.Form2 F = Ui.Map())
@@ -94,6 +94,7 @@
       Assert.NotNull(F.DETshp);
       Assert.False(F.OddListExists);
       Assert.Equal(2, F.Maps.Length);
+      Assert.Null(F.EDITshp);
     }
   }
 
@@ -105,13 +106,16 @@
       Action(F, 2);
       Ui.Tap(F, Ui.Prague);
       // Without a DET the readout says so. After loading, Prague lies inside 12A1 2, while 50.09 N
-      // lies outside both 200 m squares and gives JPRL:???.
+      // lies outside both 200 m squares and gives JPRL:???. A further tap back on Prague names
+      // 12A1 2 again, so a miss does not stick in the readout.
       Assert.Equal("JPRL: Chybí DET!", Ui.Text(F, "l_Coords"));
       F.LoadProject(Ui.Project());
       Ui.Tap(F, Ui.Prague);
       Assert.Equal("JPRL: 12A1 2", Ui.Text(F, "l_Coords"));
       Ui.Tap(F, new Position(50.09, 14.42, 0));
       Assert.Equal("JPRL:???", Ui.Text(F, "l_Coords"));
+      Ui.Tap(F, Ui.Prague);
+      Assert.Equal("JPRL: 12A1 2", Ui.Text(F, "l_Coords"));
     }
   }
 
@@ -135,12 +139,19 @@
       Ui.Tap(F, Ui.Prague);
       Assert.Equal(1, Raised);
       Assert.Equal(new[] { "12", "A", "1", "2" }, new[] { F.Oddeleni, F.Dilec, F.Porost, F.Skupina });
+      // A tap outside right after a stand was found still raises nothing: the shared query must
+      // not hand back the stand it found before.
+      Ui.Tap(F, new Position(50.09, 14.42, 0));
+      Assert.Equal(1, Raised);
       // After switching to the readout action, a further tap raises the event again and fills the
-      // readout.
+      // readout. A tap outside then reads JPRL:??? and raises no event.
       Action(F, 2);
       Ui.Tap(F, Ui.Prague);
       Assert.Equal(2, Raised);
       Assert.Equal("JPRL: 12A1 2", Ui.Text(F, "l_Coords"));
+      Ui.Tap(F, new Position(50.09, 14.42, 0));
+      Assert.Equal("JPRL:???", Ui.Text(F, "l_Coords"));
+      Assert.Equal(2, Raised);
     }
   }
 
@@ -152,13 +163,19 @@
       F.LoadProject(Ui.Project());
       Action(F, 2);
       Ui.Tap(F, Ui.Prague);
-      // The map is moved away first, so that ShowTheForest can be seen bringing it back within 15
-      // of Prague, with Error 0 and a zoom equal to aScale between 1 and 1.6.
+      // A later tap outside every stand reads JPRL:??? but finds nothing, so 12A1 2 stays the
+      // stand last found.
+      Ui.Tap(F, new Position(50.09, 14.42, 0));
+      Assert.Equal("JPRL:???", Ui.Text(F, "l_Coords"));
+      // The map is moved away first, and checked to be more than 15 from Prague, so that
+      // ShowTheForest can be seen bringing it back within 15 of Prague, with Error 0 and a zoom
+      // equal to aScale between 1 and 1.6.
       F.Map1.Position = new Position(50.5, 15, 0);
+      Assert.True(F.Map1.Position.Distance(Ui.Prague, 1) > 15);
       F.ShowTheForest();
       Assert.Equal(0, F.Error);
       Assert.InRange(F.Map1.Position.Distance(Ui.Prague, 1), 0, 15);
-      Assert.Equal(F.Map1.Zoom, F.aScale);
+      Assert.Equal(F.aScale, F.Map1.Zoom);
       Assert.InRange(F.aScale, 1, 1.6);
     }
   }
@@ -170,7 +187,8 @@
     {
       // Error names what is missing. It is 1 with no project and 2 when det.odx is absent (its
       // load message is answered). It is 3 for an Oddeleni not in the list and 4 for a known
-      // Oddeleni whose stand fields match no shape.
+      // Oddeleni whose stand fields match no shape. Once the fields name a real stand again, it
+      // goes back to 0 rather than keeping the last failure.
       F.ShowTheForest();
       Assert.Equal(1, F.Error);
       Ui.Answer(DialogResult.OK, () => F.LoadProject(Ui.Project("odx")));
@@ -186,6 +204,9 @@
       F.Skupina = "9";
       F.ShowTheForest();
       Assert.Equal(4, F.Error);
+      F.Skupina = "2";
+      F.ShowTheForest();
+      Assert.Equal(0, F.Error);
     }
   }
 
@@ -208,16 +229,24 @@
   {
     using (Unit2.Form2 F = Ui.Map())
     {
-      // A, B and C all hold (50.05, 14.45), and B's centre is exactly there, so B is taken. At
-      // longitude 14.5, on B's MaxX edge, A is expected (its centre is 0.45 away, against 2.5 for
-      // C), so B is not taken for that point. Latitude 70 lies in no sheet, and A stays.
+      // A, B and C all hold (50.05, 14.45), and B's centre is exactly there, so B is taken.
+      // Latitude 70 lies in no sheet, and B stays rather than falling back to A, the first sheet.
+      // At longitude 14.5, on B's MaxX edge, A is expected (its centre is 0.45 away, against 2.5
+      // for C), so B is not taken for that point. Latitude 70 again lies in no sheet, and A stays.
       F.Maps = new[] { Sheet("A", 14, 50, 15, 51), Sheet("B", 14.4, 50, 14.5, 50.1), Sheet("C", 10, 45, 20, 60) };
       F.CheckMap(new Position(50.05, 14.45, 0));
+      Assert.Equal("B", F.Map1.MapData);
+      F.CheckMap(new Position(70, 14.45, 0));
       Assert.Equal("B", F.Map1.MapData);
       F.CheckMap(new Position(50.05, 14.5, 0));
       Assert.Equal("A", F.Map1.MapData);
       F.CheckMap(new Position(70, 14.5, 0));
       Assert.Equal("A", F.Map1.MapData);
+      // E is listed first and is the smaller sheet, yet D's centre lies exactly on (50.5, 14.5)
+      // while E's is about 0.28 away, so D is taken: neither list order nor size decides.
+      F.Maps = new[] { Sheet("E", 14, 50, 14.6, 50.6), Sheet("D", 14, 50, 15, 51) };
+      F.CheckMap(new Position(50.5, 14.5, 0));
+      Assert.Equal("D", F.Map1.MapData);
     }
   }
 
@@ -227,14 +256,17 @@
     using (Unit2.Form2 F = Ui.Map())
     {
       // With no Odds loaded the lookup gives -1. After two entries are filled, 12 is found at
-      // index 1 on repeated calls and 13 gives -1.
+      // index 1 on repeated calls, 11 is still found at index 0 right after it, and 13 gives -1
+      // without spoiling the next lookup of 12.
       Assert.Equal(-1, F.FindOddIndex("12"));
       F.Odds = new Unit2.RODD[2];
       F.Odds[0].ODD = "11";
       F.Odds[1].ODD = "12";
       Assert.Equal(1, F.FindOddIndex("12"));
       Assert.Equal(1, F.FindOddIndex("12"));
+      Assert.Equal(0, F.FindOddIndex("11"));
       Assert.Equal(-1, F.FindOddIndex("13"));
+      Assert.Equal(1, F.FindOddIndex("12"));
       // LoadDataSet reads the opx table, and FindLayerPath gives the File column as written, not
       // joined to the folder.
       F.LoadDataSet(Ui.Project());
